The pause menu tests take the buttons that leave a scene or end the run (map, quit, gallery and home) only down the path where the player goes through with it. Nothing there covers a player who presses one of them and then backs out. A dialog that quit the game or changed scene on Cancel would pass unnoticed in those cases, and so would one that remembered a declined action and ran it later. Please cover declining each of these, check that the same button still works afterwards, and check that a declined question has no effect on the next one accepted.

The menu tests drive the pause menu with command strings, and OpenMenuPanel sums up their usual shape: Escape, a 0.6 s slide, a click on the button, a click on ConfirmButton, another 0.6 s. That shape always says yes. The quit case goes straight through OpenMenuPanel("QuitButton") to Assert.True(Player.Ended), and the gallery case clicks GalleryButton and ConfirmButton in one Do call. The home case reads its message, 自宅へ戻ります, and then confirms. The map case opens the question in order to read its text.

The missing input is Cancel. For these four buttons it matters more than for a button that merely opens a panel, because a wrong answer throws the player out of the scene or out of the game. A confirm dialog exists to make that safe, so the declined answer deserves a check of its own where the consequences are largest.

Take quit with a dialog that runs its action whichever button is clicked. Under the present lines the test only clicks ConfirmButton, Player.Ended becomes true, and the test passes. Under the new lines QuitButton is clicked and answered with CancelButton first, and Assert.False(Player.Ended) fails at once. With a correct dialog, Ended is false after Cancel and true after the later confirm, so both checks hold.

The steps for declining are the same for every button, so I put them in one helper, CancelMenuButton, beside OpenMenuPanel. It assumes the menu is already open, clicks the button, checks that the question is shown, clicks CancelButton and then looks at the result. I considered giving OpenMenuPanel a flag for the answer, but it starts with Escape, which toggles the menu. Two calls in a row would close the menu on the second one, and the interesting case is pressing a button again in the menu that stayed open.

The wait after Cancel needs care. Checking right after the click would miss a scene change that has started but not finished, since the transitions take time. The gallery and home cases allow 1.2 s after ConfirmButton before they compare the scene, so the helper waits the same 1.2 s after CancelButton. A change wrongly started by Cancel then has as long to show itself as a legitimate one gets. After the wait the helper checks that the run has not ended, that the active scene is the one it began in, that the question is gone and that the button is still listed.

In the map, gallery and home cases I decline first and then click the same button again in the same menu. For map and home, the existing message check now reads the second question, so it also shows that the dialog comes back after being declined. For the gallery, ConfirmButton follows the second click and the scene must still become Gallery. None of the existing checks is weakened; each simply comes after a declined attempt.

Quit gets slightly different treatment. By then the test has changed several kept assets, so I decline there and check that currentWorldIndex is still 2, in case backing out resets something. Escape then closes the menu, which lets the existing OpenMenuPanel("QuitButton") call stay exactly as it is, with its own Escape opening the menu again. Leaving that Escape out would make the call close the menu and then look for a button that is no longer there.

There is a subtler failure that declining one button at a time cannot catch: a dialog that keeps the declined action and runs it along with the next accepted one. Pressing the same button twice hides it, because the leftover action and the wanted one are the same. So I add a case in Room that declines QuitButton, declines MapButton, and then accepts OptionButton.

With a dialog that forgets properly, that case ends with Player.Ended false, the scene still Room and the OptionPanel listed. If the map action were left over, the scene would leave Room and Assert.Equal("Room", Scene) would fail; if the quit action were left over, Assert.False(Player.Ended) would fail. I wait 1.2 s after ConfirmButton here too, although the panel itself probably needs only the usual 0.6 s, so that a late scene change is not missed.

Two assumptions remain to be checked when the tests are run. Player.Ended is presumably cleared by each boot, which the helper relies on when an earlier test has quit. The menu in Open probably uses the same CancelButton as the one in Room, since it already shares ConfirmButton and the ConfirmDialog message path. The change stays within the tests, so the game's own behaviour is untouched; if one of the new checks fails, the dialog is the first place to look.

@@ -45,6 +45,25 @@
 
         private static void OpenMenuPanel(string button) => Do("key Escape", "wait 0.6", "click " + button, "click ConfirmButton", "wait 0.6");
 
+        /// <summary>
+        /// Clicks a button of the menu, which must already be open, and answers its question with
+        /// Cancel. The question must go away and leave the menu, the scene and the run as they were.
+        /// </summary>
+        private static void CancelMenuButton(string button)
+        {
+            var before = Scene;
+            Player.Do("click " + button);
+            Assert.Contains("ConfirmDialog/Message", Player.Show());
+            // A confirmed scene change gets 1.2 s to finish, so one wrongly started by Cancel gets
+            // the same time to show itself.
+            Do("click CancelButton", "wait 1.2");
+            Assert.False(Player.Ended);
+            Assert.Equal(before, Scene);
+            var shown = Player.Show();
+            Assert.DoesNotContain("ConfirmDialog/Message", shown);
+            Assert.Contains(button, shown);
+        }
+
         [Fact]
         public void TitleResetsTheRunAndTheStartButtonFadesIntoOpen()
         {
@@ -116,7 +135,10 @@
             Do("key Escape", "wait 0.6");
             Assert.DoesNotContain("InventoryPanel/", Player.Show());
             Assert.DoesNotContain("MainMenu/", Player.Show());
-            Do("key Escape", "wait 0.6", "click MapButton");
+            Do("key Escape", "wait 0.6");
+            // Declining the map stays in Room, and the button asks again on the next click.
+            CancelMenuButton("MapButton");
+            Player.Do("click MapButton");
             // In C#, the "\\n" in this string is a backslash followed by n, so the label must
             // contain those two characters rather than a line break.
             Assert.Contains("ConfirmDialog/Message: ワールドマップを\\n開きます", Player.Show());
@@ -239,6 +261,13 @@
             Assets.Get<WorldProgressData>().currentWorldIndex = 2;
             Assets.Get<HandData>().hand.Add(new HandData.CardEffectData { Name = "回復" });
 
+            // Declining to quit keeps the run going with its changes. Escape then closes the menu,
+            // because OpenMenuPanel opens it itself.
+            Do("key Escape", "wait 0.6");
+            CancelMenuButton("QuitButton");
+            Assert.Equal(2, Assets.Get<WorldProgressData>().currentWorldIndex);
+            Do("key Escape", "wait 0.6");
+
             OpenMenuPanel("QuitButton");
             Assert.True(Player.Ended);
 
@@ -278,7 +307,10 @@
             Assert.DoesNotContain("GalleryButton", Player.Show());
             Do("key Escape", "wait 0.6");
             Assets.Get<EventManager>().eventFlags.Add(new EventManager.EventFlag(Scenes.GalleryEvent, false, true));
-            Do("key Escape", "wait 0.6", "click GalleryButton", "click ConfirmButton", "wait 1.2");
+            Do("key Escape", "wait 0.6");
+            // Declining stays in Room; the same button then still leads to the gallery.
+            CancelMenuButton("GalleryButton");
+            Do("click GalleryButton", "click ConfirmButton", "wait 1.2");
             Assert.Equal("Gallery", Scene);
         }
 
@@ -287,10 +319,29 @@
         {
             Boot("Open");
             // In Open, the home button asks first, and confirming it returns to Room.
-            Do("frames 2", "key Escape", "wait 0.6", "click HomeButton");
+            // Declining it first stays in Open, and the button asks again.
+            Do("frames 2", "key Escape", "wait 0.6");
+            CancelMenuButton("HomeButton");
+            Player.Do("click HomeButton");
             Assert.Contains("ConfirmDialog/Message: 自宅へ戻ります", Player.Show());
             Do("click ConfirmButton", "wait 1.2");
             Assert.Equal("Room", Scene);
+        }
+
+        [Fact]
+        public void ADeclinedQuestionDoesNotActWhenAnotherOneIsConfirmed()
+        {
+            Boot("Room");
+            Do("frames 2", "key Escape", "wait 0.6");
+            CancelMenuButton("QuitButton");
+            CancelMenuButton("MapButton");
+            // Confirming the options must open their panel only. A quit or map action left over from
+            // the declined questions would end the run or leave Room within the 1.2 s.
+            Do("click OptionButton", "click ConfirmButton", "wait 1.2");
+            Assert.False(Player.Ended);
+            Assert.Equal("Room", Scene);
+            Assert.Contains("OptionPanel/", Player.Show());
+            Assert.DoesNotContain("ConfirmDialog/Message", Player.Show());
         }
 
         [Fact]
